The funnel button on an open chest uses the same amber tint for three different situations: workers may bring a chosen set of items, workers may bring nothing at all, and the stored filter cannot be read. Only the tooltip tells them apart, so a player has to hover over each chest to learn which one applies. The button itself should make each case recognisable at a glance, without relying on colour alone, and should show how many items are allowed when there is a selection. Chests open to everything should look as they do now.

The funnel is meant to be read at a glance, but its colour comes from one two-way choice: `parsed is null or { SelectedOnly: true } ? Limited : Open`. Everything that is not fully open ends up amber. That lumps together a filter with a few items chosen, a selected-only filter with nothing chosen, and a filter that `Read` could not turn into a result.

Those three call for different reactions. A chest with chosen items is normally just what the player set up. A chest with an empty selection receives nothing from workers, which is easy to cause by accident and looks like broken hauling. An unreadable filter is a fault in what is stored, or a passing condition, and not a choice at all. Showing one amber funnel for all of them hides the two cases a player most needs to notice.

The tooltip does get the parsed filter through `Describe(parsed)`, so words are available on hover. It is only filled in when `tooltip.m_tooltipPrefab` exists, though, and that prefab is borrowed from the player grid's element and can be null. In that situation the tint is the only information the button gives, which is another reason for the button to carry the difference itself.

I want the decision in one place that needs no scene, so I give it a static method, `Look`, which takes a `HaulerFilter` and returns a tint, a short mark and whether the funnel is barred. `Update` then only applies the three values. Writing the branches directly among the GUI assignments would work too, but it would scatter the rule over three statements and leave nothing to check without an inventory on screen.

Take a selected-only filter with three items. Today the funnel colour is `Limited`, that is (1, .66, .12), and nothing else on the icon changes. With `Look` the tint is still `Limited` and the shape is still the plain funnel, but the corner mark reads "3". Players who already know amber as "restricted" keep that meaning, and they gain the size of the selection.

Now take a selected-only filter with zero items. Today it yields the very same (1, .66, .12) as the three-item one. With the new rule it yields `Closed`, a red at (.88, .30, .24), an empty mark and the barred funnel. A null result, also amber today, becomes the grey `Unreadable` with a question mark. An open filter keeps `Open`, the plain sprite and an empty mark, so it looks the way it does now.

More tints alone would be the smallest answer, but red against amber is a weak distinction for many people on an icon 27 units wide. Each restricted case therefore also differs in something other than colour: a number, a bar or a question mark. I prefer a struck-through funnel to a "0" in the corner, because a zero is easily misread as "no restrictions", while a bar is widely understood as "not allowed".

The drawing code already has the right structure for a second icon. It samples a shape test sixteen times per pixel and turns the hits into alpha. The only parts tied to the funnel are the texture name, the call to `InFunnel` and the cached field, so I move the sampling into `Draw`, which takes a name and a shape test. `Funnel` keeps its signature, its texture name and its cache. `BarredFunnel` gets its own cache and is drawn the first time a closed chest is seen.

The bar needs some care with coordinates. `u` runs from -1 to 1 while `v` runs from 0 to 1, so a diagonal computed directly from them would come out skewed. I stretch `v` to the same range first and then measure the distance from the diagonal. Samples within .10 of it belong to the bar, samples from there up to .22 are cleared so that the bar stands apart from the white funnel, and the rest falls through to `InFunnel`.

Two points show the effect. At u 0, v .5 the distance is zero, so the sample is bar. At u .2, v .5 the distance is about .14, which lies in the gap, so `InBarredFunnel` is false, although `InFunnel` is true there because the hopper's half-width at that height is about .30. At u .6, v .14, on the rim and far from the diagonal, both tests are true. The funnel therefore stays recognisable on either side of the bar.

The mark is a small `Text` in the lower right corner of the button. It takes its font from the name button's label, which is created just before, so I do not have to load or guess a font. Raycasts are off for it so that it never takes the click or the hover from the button. An outline keeps white digits legible where they overlap the pale or amber funnel. Being a child of the button, it goes away whenever the button is destroyed.

Long selections need a bound, since the corner has room for about three characters. Counts up to 99 are shown as they are, and anything above becomes "99+", so 120 items read as "99+". The exact figure matters little at that size. The tooltip wording stays as it is, because this is about what the icon says before anyone hovers.

Both existing colours keep their names and values, since the filter panel may probably refer to them as well. The other windows that call `HaulerFilterButton.Icon` pass a parent, a name, a position and a size, and nothing about that helper has to change for this. The comments that describe `Limited` as covering unreadable filters, and the one that says a null result is shown as limited, would become false, so they have to be reworded along with the overview at the top.

A test should pin down `Look` for null, an open filter, an empty selection, a selection of three, and the boundary at 99 and 100. It should also assert that the three restricted cases differ pairwise in mark or bar, so that a later colour tweak cannot merge them again. `InBarredFunnel` can be checked at the three points above. The size and placement of the mark over the funnel still have to be judged in the game at the usual interface scales.

@@ -1,8 +1,9 @@
 /*
  * Polls the inventory GUI every 0.25 seconds and, for an eligible open chest, attaches a name
- * button and a funnel filter button to the vanilla container panel. The funnel's tint and tooltip
- * show the chest's stored worker filter, and clicking it hides the inventory and opens
- * `HaulerFilterPanel`. The funnel sprite is drawn procedurally once and cached.
+ * button and a funnel filter button to the vanilla container panel. The funnel's tint, shape, corner
+ * mark and tooltip show the chest's stored worker filter, and clicking it hides the inventory and
+ * opens `HaulerFilterPanel`. The plain and the barred funnel sprite are each drawn procedurally
+ * once and cached.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +17,19 @@
 internal sealed class HaulerFilterButton : MonoBehaviour
 {
     /// <summary>
-    /// `Open` tints the funnel when any item is allowed; `Limited` is used when the filter is
-    /// selected-only or cannot be read.
-    /// </summary>
-    internal static readonly Color Open = new(.93f, .89f, .80f), Limited = new(1, .66f, .12f);
+    /// `Open` tints the funnel when any item is allowed and `Limited` when only selected items are.
+    /// `Closed` is used when the filter is selected-only with nothing selected, and `Unreadable`
+    /// when it cannot be read.
+    /// </summary>
+    internal static readonly Color Open = new(.93f, .89f, .80f), Limited = new(1, .66f, .12f),
+        Closed = new(.88f, .30f, .24f), Unreadable = new(.62f, .62f, .62f);
     private Button button, nameButton;
     private Image funnel;
+    private Text badge;
     private UITooltip tooltip;
     private Container chest;
     private float next;
-    private static Sprite funnelSprite;
+    private static Sprite funnelSprite, barredSprite;
 
     private void Show()
     {
@@ -64,6 +68,7 @@
             rect.anchoredPosition = new(91, -28);
             funnel = Icon(button.transform, "Funnel", Vector2.zero, 27);
             funnel.sprite = Funnel();
+            badge = Badge(button.transform, nameButton.GetComponentInChildren<Text>().font);
             tooltip = button.gameObject.AddComponent<UITooltip>();
             tooltip.m_tooltipPrefab = gui.m_playerGrid && gui.m_playerGrid.m_elementPrefab
                 ? gui.m_playerGrid.m_elementPrefab.GetComponentInChildren<UITooltip>(true)?.m_tooltipPrefab : null;
@@ -72,16 +77,51 @@
         button.gameObject.SetActive(!VaultChest.For(chest));
         nameButton.gameObject.SetActive(true);
         string name = ChestNames.Get(chest); nameButton.GetComponentInChildren<Text>().text = name.Length > 0 ? "Name: " + name : "Name chest";
-        // A missing filter array is passed to `Read` as null. A null result is shown as limited
-        // and unreadable, never as open.
+        // A missing filter array is passed to `Read` as null. A null result is shown as
+        // unreadable, never as open or as a selection.
         byte[] filter = chest.GetComponent<ZNetView>().GetZDO().GetByteArray("fenvelor.chest.hauler.filter.v1", null);
         HaulerFilter parsed = HaulerFilter.Read(filter);
-        funnel.color = parsed is null or { SelectedOnly: true } ? Limited : Open;
+        (Color tint, string mark, bool barred) = Look(parsed);
+        funnel.color = tint;
+        funnel.sprite = barred ? BarredFunnel() : Funnel();
+        badge.text = mark;
         if (tooltip && tooltip.m_tooltipPrefab)
         {
             tooltip.m_topic = "Worker filter";
             tooltip.m_text = Describe(parsed);
         }
+    }
+
+    /// <summary>
+    /// Decides how the funnel looks for a filter. Every case except an open one differs from the
+    /// others in its mark or bar as well as its tint, so the icon can be read without colour.
+    /// </summary>
+    internal static (Color Tint, string Mark, bool Barred) Look(HaulerFilter f)
+    {
+        if (f == null) return (Unreadable, "?", false);
+        if (!f.SelectedOnly) return (Open, "", false);
+        int count = f.Items.Count;
+        if (count == 0) return (Closed, "", true);
+        // The corner has room for about three characters.
+        return (Limited, count > 99 ? "99+" : count.ToString(), false);
+    }
+
+    /// <summary>
+    /// Adds the outlined mark in the button's lower right corner. `raycastTarget` is off so clicks
+    /// reach the button underneath.
+    /// </summary>
+    private static Text Badge(Transform parent, Font font)
+    {
+        GameObject holder = new("Filter mark", typeof(RectTransform), typeof(Text), typeof(Outline)); holder.transform.SetParent(parent, false);
+        RectTransform rect = (RectTransform)holder.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new(1, 0);
+        rect.anchoredPosition = new(-3, 1); rect.sizeDelta = new(30, 16);
+        Text text = holder.GetComponent<Text>();
+        text.font = font; text.fontSize = 13; text.color = Color.white;
+        text.alignment = TextAnchor.LowerRight; text.raycastTarget = false;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow; text.verticalOverflow = VerticalWrapMode.Overflow;
+        holder.GetComponent<Outline>().effectColor = Color.black;
+        return text;
     }
 
     /// <summary>
@@ -111,11 +151,24 @@
     /// <summary>Draws a funnel: a wide rim, a tapering hopper, then a narrow spout; aspect is preserved.</summary>
     internal static Sprite Funnel()
     {
-        if (funnelSprite) return funnelSprite;
+        if (!funnelSprite) funnelSprite = Draw("Fenvelor filter funnel", InFunnel);
+        return funnelSprite;
+    }
+
+    /// <summary>Draws the same funnel struck through, for a chest that takes nothing.</summary>
+    internal static Sprite BarredFunnel()
+    {
+        if (!barredSprite) barredSprite = Draw("Barred filter funnel", InBarredFunnel);
+        return barredSprite;
+    }
+
+    /// <summary>Draws a white sprite of the shape for which `inside` is true at a given `u` and `v`.</summary>
+    private static Sprite Draw(string name, System.Func<float, float, bool> inside)
+    {
         // Each of the 48x48 pixels takes 16 samples on a 4x4 grid. Alpha is the share of samples
         // inside the shape, so 10 hits give 0.625, which smooths the edges.
         const int n = 48;
-        Texture2D texture = new(n, n, TextureFormat.RGBA32, false) { name = "Fenvelor filter funnel", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
+        Texture2D texture = new(n, n, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
         Color32[] pixels = new Color32[n * n];
         for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
         {
@@ -125,13 +178,13 @@
                 // `u` spans -1 to 1 across the texture. `v` runs from near 0 at the top to near 1
                 // at the bottom, because row 0 of the pixel array is the texture's bottom row.
                 float u = ((x + (sx + .5f) / 4) / n) * 2 - 1, v = 1 - (y + (sy + .5f) / 4) / n;
-                if (InFunnel(u, v)) covered++;
+                if (inside(u, v)) covered++;
             }
             pixels[y * n + x] = new Color(1, 1, 1, covered / 16f);
         }
         texture.SetPixels32(pixels); texture.Apply(false, true);
-        funnelSprite = Sprite.Create(texture, new Rect(0, 0, n, n), new Vector2(.5f, .5f), 100);
-        funnelSprite.hideFlags = HideFlags.HideAndDontSave; return funnelSprite;
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, n, n), new Vector2(.5f, .5f), 100);
+        sprite.hideFlags = HideFlags.HideAndDontSave; return sprite;
     }
 
     /// <summary>
@@ -148,6 +201,18 @@
     }
 
     /// <summary>
+    /// The funnel with a bar from the upper left to the lower right. The bar reaches 0.10 to each
+    /// side of the diagonal, and the funnel is cleared out to 0.22 so the two stay distinct.
+    /// </summary>
+    internal static bool InBarredFunnel(float u, float v)
+    {
+        // `v` spans half the range of `u`, so it is stretched to -1 to 1 before measuring.
+        float down = v * 2 - 1, distance = Mathf.Abs(u - down) * .7071f;
+        if (distance < .10f) return Mathf.Abs(u + down) < 1.8f;
+        return distance >= .22f && InFunnel(u, v);
+    }
+
+    /// <summary>
     /// The buttons live under the vanilla container panel rather than this object, so they have to
     /// be destroyed explicitly.
     /// </summary>
